While the buff list is open, any worker that finishes or is cancelled is treated as a buff worker, even if it belongs to something else. Its sub type is read as a buff type, so an unrelated progress bar can disappear, and the worker is set idle from the wrong screen. The list should react only to the finish or cancel of buff workers and leave all others untouched.

FinishWork and CancelWork do the same job. Each casts the notification to WorkerNotication, turns the worker's sub_type into a mix type through BuffProxy, hides the bar for that type and calls Idle() on the worker. Neither asks whose worker it is. WorkerNotication just carries a worker, and nothing in its name or in how it is used here ties it to buffs, so other kinds of work probably send the same two notifications. When that happens with the buff list active, a foreign sub_type goes through getMixType as if it were a buff sub type, and a worker this screen has no claim on is idled.

Suppose a worker from elsewhere finishes with sub_type 3, and getMixType(3) happens to give the type of a buff that is still running. Today hidePercent gets that type and the running buff loses its bar, then Idle() is called on the foreign worker. With the new check, that worker is not in BuffProxy.Instance.workers, so neither call happens. If a buff worker with sub_type 3 finishes instead, it is in that list, and the result is what it is today: the same mix type, the bar hidden first, then Idle().

I choose membership in the proxy's worker list over a test on the sub type. Sub type numbers can overlap between kinds of work, and that overlap is exactly what makes the wrong bar vanish, so a check on the number would not separate them. The proxy already owns the buff workers, so asking it is the direct answer. Because both handlers need the same check followed by the same three steps, I put them in one private method, ReleaseWorker, so that finish and cancel cannot drift apart. The active-view guard stays in each handler, ahead of the cast.

The check relies on the notification carrying the same worker object that the proxy holds, and on the proxy still holding it when the notification arrives. Both are probably so, but they need checking where the notifications are sent: if a worker were taken off the list first, its bar would stay visible. Foreign workers are no longer idled from here, which should be harmless, since their owner cannot depend on the buff list happening to be open. One small side effect is that a notification with a null worker, which fails today on reading sub_type, is now ignored. The header comment says finish and cancel always hide a bar and idle the worker, so it needs the new condition. BuffItemListView registers this mediator by its type, and that is unaffected.

A test should open the list with one running buff worker and send finish, then cancel, for a worker outside the proxy's list whose sub_type maps to the same bar. The bar must stay and the foreign worker must keep its status. Sending each notification for the buff worker itself must still hide its bar and idle it.

@@ -2,7 +2,8 @@
  * Mediator for the player buff list: on creation it sets the title and rebuilds the list from the
  * buff store. Each of its five notification handlers does nothing unless the view exists and is
  * active. A changed buff patches its entry, and worker progress updates the progress bars. Finish
- * and cancel hide a bar and idle the worker, and a castle update rebuilds the whole list.
+ * and cancel hide a bar and idle the worker, but only for a worker held by the buff store, and a
+ * castle update rebuilds the whole list.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -90,11 +91,7 @@
 			return;
 		}
 		WorkerNotication n = (WorkerNotication)obj;
-		WelveLia.Worker worker = n.worker;
-		int mixType = BuffProxy.Instance.getMixType(worker.sub_type);
-		// The bar is hidden before the worker is idled.
-		BuffItemListView.hidePercent(mixType);
-		worker.Idle();
+		ReleaseWorker(n.worker);
 	}
 
     private void CancelWork(SELSAVIO.MVC.INotification obj)
@@ -104,10 +101,22 @@
 			return;
 		}
 		WorkerNotication n = (WorkerNotication)obj;
-		int mixType = BuffProxy.Instance.getMixType(n.worker.sub_type); 
+		ReleaseWorker(n.worker);
+    }
+
+	// Finish and cancel notifications may carry a worker that has nothing to do with buffs. Its
+	// sub type could map to the bar of a running buff, so only the buff store's own workers count.
+	private void ReleaseWorker(WelveLia.Worker worker)
+	{
+		if (!BuffProxy.Instance.workers.Contains(worker))
+		{
+			return;
+		}
+		int mixType = BuffProxy.Instance.getMixType(worker.sub_type);
+		// The bar is hidden before the worker is idled.
 		BuffItemListView.hidePercent(mixType);
-        n.worker.Idle();
-    }
+		worker.Idle();
+	}
 
 	private void UpdateBuilding(SELSAVIO.MVC.INotification obj)
 	{
